The swipe controller should stick with one finger per gesture. Today, if a second finger is still down when the first lifts, the drag carries on from the second finger, measured from the first one's start, and a second drag end follows. A finger already down when the panel becomes active counts too. If the system cancels the touch, or the panel is hidden mid-drag, no drag end arrives and listeners are left hanging. Only a touch-down should start a gesture, other fingers should be ignored meanwhile, and an interrupted drag should fire the drag end once, with zero drag and swipe distances and no swipe events.

The controller has no notion of which finger it is measuring. UpdateInput sets isInputActive from Input.touchCount being above zero and then reads Input.GetTouch(0), whatever finger that happens to be on this call. The start point only moves when that touch reports TouchPhase.Began. As long as a single finger goes down and comes up again, index 0 and "the finger of this gesture" are the same thing, and the code works. With a second finger on the screen they come apart.

Take a first finger that goes down at world x 1.0, drags to 1.2 and lifts while a second finger rests at world x 3.0 inside the area. On the lifting call dragVector.x is 0.2 and onDragEnd fires, which is right. On the next call touchCount is 1 and GetTouch(0) is the resting finger, in the Stationary phase. Nothing has started, so inputPosStart still belongs to the first finger, and dragVector.x becomes 3.0 minus 1.0, which is 2.0. onDrag fires with that value after the drag has supposedly ended, and when the resting finger lifts, onDragEnd fires a second time. The swipe measurements presumably jump in the same way, since they rest on the same recorded positions.

The same gap shows when a finger is already down as the object becomes active. While the object is inactive the method returns early, so the Began phase passes unseen. Once it is active, the touch arrives as Moved or Stationary, isInputActive is true, and the drag is measured from whatever start was stored last, or from the default zero vector if there was none.

The opposite failure is a gesture that never finishes. isInputPosEnded is true only for TouchPhase.Ended. If a finger starts at world x 1.0, reaches 1.3 and the system then reports TouchPhase.Canceled, the present lines treat that call as one more drag with dragVector.x at 0.3, and the next call sees no touches at all. onDragEnd is never invoked. Hiding the object mid-drag has the same effect, because that branch only clears swipeDistance and returns. A listener that moves content on onDrag and settles it on onDragEnd would probably leave the content stuck halfway.

All of these come from the missing identity, so I give the gesture one. followedFingerId holds the fingerId of the touch that owns the gesture, and NoFinger, which is -1, stands for none, since real finger ids are zero or higher. It is set on the call that sees the touch go down, kept while the finger stays on the screen, and set back to NoFinger on the call that sees it end.

I considered keeping GetTouch(0) and merely refusing to act until a Began phase is seen. That would silence the resting finger after a release, but it still trusts index 0 to mean the same finger for a whole gesture, and it would ignore a fresh finger landing while an old one rests at index 0. Looking the touch up by fingerId costs a short loop over the current touches and answers both points directly. Restarting the measurement whenever the finger at index 0 changes is the other candidate, but it would turn a resting finger into a new drag that nobody began.

The lookup splits into two questions. TryGetFollowedTouch finds the finger that owns the gesture and returns false if it is gone or reported as Canceled. If it returns false, UpdateInput calls CancelGesture, which does nothing when no gesture is running, and then TryGetBeganTouch looks for a finger going down on this very call. The order matters: if the old finger vanishes on the same call as a new one lands, the old drag is closed before the new one starts, and the new finger's Began is not wasted.

CancelGesture is the single way out for anything other than a normal release. It forgets the finger, zeroes dragVector and swipeDistance, and invokes onDragEnd if it is assigned. Zeroing comes before the event, so a listener reading DragVector inside onDragEnd sees no displacement and has no reason to act as if the user had finished a swipe. In the cancelled example above, the listener now gets one onDragEnd with DragVector and SwipeDistance both at zero, instead of an onDrag at 0.3 and then silence. Because isInputPosEnded stays false, the end handling in HandleEvents is not entered for that gesture.

I prefer reusing onDragEnd to adding a separate cancel event. Whoever already wired up onDragEnd needs to hear that the drag is over, and a new event would leave existing scenes just as stuck until someone assigned it. The price is that a listener cannot strictly tell a cancelled drag from one released exactly where it began, but those two cases want the same response. Since the event is assigned in the inspector, a tooltip on onDragEnd is the natural place to state the rule.

For a hidden object, the inactive branch calls CancelGesture first and then clears swipeDistance as it does now. The first call made after hiding fires onDragEnd if a gesture was running, and later calls find no finger and stay quiet. If the finger is still down when the object reappears, it is not in the Began phase, so it is ignored until it touches down again. This does mean onDragEnd can arrive while the object is inactive; I think that is better than a drag with no end, but listeners that start coroutines on the same object still have to be checked.

In the normal release, followedFingerId goes back to NoFinger before HandleEvents runs, not after. That way a listener that hides the object in response to the release cannot cause a second onDragEnd on the next call, because the gesture is already over by then. isInputActive remains true on the releasing call, so the last drag update is still sent before onDragEnd as it is today.

Returning to the two-finger example, the first finger's release still gives dragVector.x of 0.2 and one onDragEnd. On the next call no touch matches NoFinger, CancelGesture returns at once, and no touch is in the Began phase, so isInputActive is false. No onDrag follows, DragVector stays at 0.2, and lifting the resting finger fires nothing.

Some limits remain. A finger that lands on exactly the call where the followed one is released is ignored until it touches down again, since that call belongs to the release. If calls are skipped long enough for the followed finger to lift and a new touch to reuse its id, the Began phase simply restarts the measurement, as a Began at index 0 does now, without an extra onDragEnd. I leave that alone because a caller may run UpdateInput more than once in a frame, and treating a repeated Began as an interruption would then fire false drag ends. A caller that misses the Began phase altogether now gets no gesture, so it is worth checking that UpdateInput is called every frame.

A test should pin four sequences, probably by driving a touch source by hand, as Input is static. One finger down, moved and released gives a single onDragEnd with the measured DragVector. Two fingers with the first released give nothing further from the second. A Canceled phase, and likewise hiding the object mid-drag, gives one onDragEnd with zero distances and no swipe end events. A finger already down on activation gives no onDrag until it lifts and touches again.

@@ -1,7 +1,9 @@
 /*
- * Turns the first touch into drag and swipe measurements and fires the assigned UnityEvents. Each
- * UpdateInput call samples the touch, records start and end positions, and hands off to
- * HandleEvents. HandleEvents converts screen positions to world space through uiCamera, stores the
+ * Follows one finger from touch-down to release, turns it into drag and swipe measurements and
+ * fires the assigned UnityEvents. Each UpdateInput call looks up the followed finger, records
+ * start and end positions, and hands off to HandleEvents. A gesture that is interrupted instead of
+ * released goes through CancelGesture, which ends the drag without a swipe.
+ * HandleEvents converts screen positions to world space through uiCamera, stores the
  * results behind SwipeDistance, DragVector and SwipeHorizontalDistanceModuloCount, and then
  * invokes the matching events.
  */
@@ -13,6 +15,11 @@
 {
     public class UiSwipeController : MonoBehaviour
     {
+        /// <summary>
+        /// Value of followedFingerId while no gesture is running. Real finger ids are zero or higher.
+        /// </summary>
+        const int NoFinger = -1;
+
         [SerializeField] private Camera uiCamera;
         [SerializeField] private RectTransform swipeDetectionArea;
         [SerializeField] private UnityEvent onSwipeEnd;
@@ -20,6 +27,7 @@
         [SerializeField] private UnityEvent onSwipeEndVertical;
         [SerializeField] private UnityEvent onSwipeHorizontalDistanceModulo;
         [SerializeField] private UnityEvent onDrag;
+        [Tooltip("Fires once when the drag is released or interrupted. DragVector is zero if interrupted.")]
         [SerializeField] private UnityEvent onDragEnd;
         [SerializeField] private float swipeMinDistance = 0.05f;
 
@@ -27,6 +35,13 @@
         bool isInputPosStarted;
         bool isInputPosEnded;
         bool isInputActive;
+
+        /// <summary>
+        /// Finger that owns the running gesture, from touch-down until it is released or the
+        /// gesture is cancelled. All other fingers are ignored meanwhile.
+        /// </summary>
+        int followedFingerId = NoFinger;
+
         Vector2 inputPos;
         Vector2 inputPosStart;
         Vector2 inputPosEnd;
@@ -44,8 +59,15 @@
 
 
 
+        /// <summary>
+        /// World-space swipe distance. Zero after an interrupted gesture.
+        /// </summary>
         public Vector2 SwipeDistance => swipeDistance;
 
+        /// <summary>
+        /// World-space vector from touch-down to the followed finger. Zero after an interrupted
+        /// gesture.
+        /// </summary>
         public Vector2 DragVector => dragVector;
 
         public int SwipeHorizontalDistanceModuloCount => swipeHorizontalDistanceModuloCount;
@@ -65,19 +87,27 @@
             isInputPosStarted = false;
             isInputPosEnded = false;
 
-            // While inactive in the hierarchy, only the swipe distance is cleared and the other
-            // stored positions remain.
+            // Going inactive in the hierarchy interrupts a running gesture. The swipe distance is
+            // cleared on every such call, with or without a gesture.
             if(!gameObject.activeInHierarchy) {
+                CancelGesture();
                 swipeDistance = Vector2.zero;
                 return;
             }
 
-            //RETRIEVE POS IF TOUCHES
-            isInputActive = Input.touchCount > 0;
+            //FIND THE TOUCH TO FOLLOW
+            Touch touch;
+            isInputActive = TryGetFollowedTouch(out touch);
+            if (!isInputActive) {
+                // Close a gesture that lost its finger before a new finger may start the next one.
+                CancelGesture();
+                isInputActive = TryGetBeganTouch(out touch);
+            }
+
+            //RETRIEVE POS IF A FINGER IS FOLLOWED
             if (isInputActive) {
 
                 //GET POS ONLY IF POS INSIDE GIVEN RECT
-                Touch touch = Input.GetTouch(0);
                 // After the touch begins, a position outside swipeDetectionArea leaves inputPos at
                 // its last value, so dragging beyond the area freezes the measured point instead
                 // of ending the gesture.
@@ -89,6 +119,10 @@
                 //CHECK IF CURRENT TOUCH STARTED AND ENDED
                 isInputPosStarted = touch.phase == TouchPhase.Began;
                 isInputPosEnded = touch.phase == TouchPhase.Ended;
+
+                // Let go before the events fire, so a listener that hides this object on release
+                // does not cause a second onDragEnd.
+                followedFingerId = isInputPosEnded ? NoFinger : touch.fingerId;
             }
 
             // A new touch puts start, end and modulo start on the same point, so every distance
@@ -107,6 +141,55 @@
 
 
 
+
+        /// <summary>
+        /// Finds the finger of the running gesture. Returns false when there is none, when it left
+        /// the screen unnoticed, or when the system cancelled its touch.
+        /// </summary>
+        bool TryGetFollowedTouch(out Touch followedTouch) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                followedTouch = Input.GetTouch(i);
+                if (followedTouch.fingerId == followedFingerId) {
+                    return followedTouch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            followedTouch = default(Touch);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first finger that touches down right now. Fingers that were already resting
+        /// on the screen never start a gesture.
+        /// </summary>
+        bool TryGetBeganTouch(out Touch beganTouch) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                beganTouch = Input.GetTouch(i);
+                if (beganTouch.phase == TouchPhase.Began) {
+                    return true;
+                }
+            }
+
+            beganTouch = default(Touch);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends an interrupted gesture: the distances go back to zero and onDragEnd fires, but no
+        /// swipe event does. Does nothing while no gesture is running.
+        /// </summary>
+        void CancelGesture() {
+            if (followedFingerId == NoFinger) {
+                return;
+            }
+
+            followedFingerId = NoFinger;
+            dragVector = Vector2.zero;
+            swipeDistance = Vector2.zero;
+            if (onDragEnd != null) {
+                onDragEnd.Invoke();
+            }
+        }
 
         void HandleEvents () {
             if (isInputActive) {
@@ -128,6 +211,7 @@
                 }
             }
 
+            // Released fingers only. CancelGesture fires onDragEnd for interrupted gestures.
             if (isInputPosEnded && onDragEnd != null) {
                 onDragEnd.Invoke();
             }
